A custom serialization registered for a base class is ignored for values whose runtime type is a class derived from it. They silently go through plain JSON instead, and private or numerous subclasses cannot reasonably be registered one by one. Callers should be able to register functions, by type or by type name, that also cover derived classes, for writing, for reading back from the stored type name and for the two checks that report custom support. The most specific registration should win. Existing registrations must stay exact-match, and values without a covering registration must behave as they do today.

The helper finds custom functions purely by name. When a value is written, the key is the full name of its runtime type, tried first as it stands and then in its cleaned form. If neither map has that key, the value goes to JsonConvert with the caller's settings. The comment above the lookup states the consequence outright: a registration for a base type does not match derived instances.

That is a sensible default, but it leaves no way to ask for anything else. A class hierarchy with one sensible text form needs one registration per concrete class, and some concrete classes cannot be named with typeof at all. System.Type is the plainest case: the object behind typeof(string) reports System.RuntimeType as its full name, so a registration made for System.Type never matches a real value. Nothing fails loudly either; the value just takes the JSON route.

I want this to be an explicit choice at registration. Making every existing registration cover its subclasses would change what is written for types that currently use JSON, and text already stored in that form would then be handed to functions that do not expect it. The measurement database service registers through both existing methods, with two arguments on the generic one and three on the by-name one, so those calls have to keep both their shape and their exact-match meaning.

I considered an optional flag on the two existing methods and decided on two sibling methods instead, one generic and one taking a type name. The existing signatures then stay untouched, also for code compiled against them. The siblings delegate to the existing by-name registration, so the four maps continue to be filled in one established way, and only one extra fact has to be recorded: that this name also covers derived classes.

That fact fits in a set of cleaned short names. Every marked name is also a key in both short-name maps, so once the search has a name, fetching the function is a plain index. The order matters: the dictionaries throw on a duplicate key, so I mark the name only after the registration succeeds. A rejected registration therefore cannot turn an earlier exact one into one that covers subclasses.

The search walks the BaseType chain from the type itself upwards and stops at the first marked name. This gives the nearest class priority without any ordering rules. Exact lookups still run first, so a class with its own registration keeps it even when its parent is marked. An unmarked registration on an intermediate class is skipped for classes below it, which is right because it never promised to cover them.

Interfaces are deliberately outside this. A class can implement several, and there is no natural nearest one, so two matching registrations would need an arbitrary tie-break. I say so in the remarks on the new method, because marking an interface would otherwise look as though it should work. The same remarks warn about very broad bases: marking System.Object or System.ValueType would also catch numbers, since this lookup runs before the integer cases on reading.

Reading is the harder half, because it starts from a string and not an object. Type.GetType with a bare full name searches only the calling assembly and the core library. A derived class living in any other assembly would be written by the custom function and then read as untyped JSON, which is worse than not supporting it at all. So when the ordinary resolution yields null and at least one registration covers derived types, I also look through the loaded assemblies.

For that I use the Type.GetType overload that accepts a type resolver, and avoid calling Assembly.GetType with the raw string. The raw string may carry an assembly name, or be a generic type with qualified arguments, and the framework's own parser already splits those correctly. The resolver only receives simple names: it asks the named assembly if there is one, and otherwise takes the first loaded assembly that knows the name. If two loaded assemblies define the same full name, the first one found decides.

The type found this way serves only the search for a registration. The default JSON path keeps using the result of the plain Type.GetType call, so a string that falls back to untyped JSON today still does when no registration covers it. If the assembly is not loaded at reading time, the type stays unknown and the untyped route applies as before. The reader probably has it loaded in practice, but that is a limit worth knowing.

Take a class Sample.CalibratedReading deriving from Sample.Reading, with functions registered for the base that write "42;C". At present, writing a CalibratedReading misses under "Sample.CalibratedReading" in both maps and produces a JSON object. With the base registered to cover derived classes, those two lookups still miss, the walk then reaches "Sample.Reading", and the result is "42;C". Reading "42;C" with the type string "Sample.CalibratedReading" follows the same chain to the base deserializer. Before, that text would have gone to the JSON parser.

The second example is the integer path. Reading "5" with "System.Int32" gives an int of 5 today. If no registration covers derived types, the new step is skipped entirely by its count check. If only Sample.Reading is marked, the walk tries System.Int32, System.ValueType and System.Object, finds nothing, and the same integer case still returns 5. One limitation remains: a deserialize function receives only the text, so it returns whatever object it can build from that, and it must encode the concrete class itself if that matters.

HasCustomSerialization and HasCustomDeserialization have to follow, or they would deny support that the other two methods provide. Both already receive a Type, so they can run the same walk after the name checks. The comments also need care: the one saying base registrations never match derived instances, and the one describing reading as a two-step lookup, would both become false.

Tests should pin down the round trip of a derived instance through a covering base registration, with the derived class in a different assembly from the helper so that the loaded-assembly search is exercised. They should also show that an ordinary base registration still leaves derived values to JSON, that an exact registration beats a covering one, that the nearer of two covering bases wins, and that both checks agree. A duplicate covering registration should still throw and leave the earlier exact one exact. Since the maps are static, each test needs its own types.

@@ -17,6 +17,11 @@
     private static readonly Dictionary<string, Func<object, string>> _customSerializersShortNames = new();
     private static readonly Dictionary<string, Func<string, object>> _customDeserializers = new();
     private static readonly Dictionary<string, Func<string, object>> _customDeserializersShortNames = new();
+    /// <summary>
+    /// Cleaned short names of the registrations that also cover derived types. Each name is a key
+    /// of both short-name maps.
+    /// </summary>
+    private static readonly HashSet<string> _derivedTypeRegistrations = new();
 
     /// <summary>
     /// Set before the touches, so the body of Initialize runs once per process.
@@ -75,6 +80,43 @@
     }
 
     /// <summary>
+    /// Registers a custom serialization/deserialization function for a type and all classes derived from it
+    /// </summary>
+    /// <remarks>
+    /// An exact registration for a derived type takes precedence, then the nearest base class
+    /// registered this way. Only base classes are searched, so registering an interface does not
+    /// cover the types that implement it. A very general type such as System.Object or
+    /// System.ValueType also covers the numeric types.
+    /// </remarks>
+    /// <typeparam name="TValue">The base type of the values</typeparam>
+    /// <param name="serializeFunction">Function to serialize the value to string</param>
+    /// <param name="deserializeFunction">Function to deserialize the value from string</param>
+    public static void AddCustomSerializationWithDerivedTypes<TValue>(
+        Func<object, string> serializeFunction,
+        Func<string, object> deserializeFunction)
+    {
+        var typeName = typeof(TValue).FullName ?? typeof(TValue).Name;
+        AddCustomSerializationWithDerivedTypesByTypeName(typeName, serializeFunction, deserializeFunction);
+    }
+
+    /// <summary>
+    /// Registers a custom serialization/deserialization function for a type, given by its fully qualified
+    /// name, and all classes derived from it
+    /// </summary>
+    /// <param name="typeName">The fully qualified name of the base type</param>
+    /// <param name="serializeFunction">Function to serialize the value to string</param>
+    /// <param name="deserializeFunction">Function to deserialize the value from string</param>
+    public static void AddCustomSerializationWithDerivedTypesByTypeName(
+        string typeName,
+        Func<object, string> serializeFunction,
+        Func<string, object> deserializeFunction)
+    {
+        // Throws on a duplicate name, so a rejected registration never widens an existing one.
+        AddCustomSerializationByTypeName(typeName, serializeFunction, deserializeFunction);
+        _derivedTypeRegistrations.Add(CleanTypeString(typeName));
+    }
+
+    /// <summary>
     /// Checks if a custom serializer exists for a type
     /// </summary>
     public static bool HasCustomSerialization(Type type)
@@ -84,7 +126,8 @@
         // Falls back to the cleaned name, so a type string that names another assembly version
         // still matches.
         var shortTypeName = CleanTypeString(typeName);
-        return _customSerializersShortNames.ContainsKey(shortTypeName);
+        if (_customSerializersShortNames.ContainsKey(shortTypeName)) return true;
+        return FindDerivedTypeRegistration(type) != null;
     }
 
     /// <summary>
@@ -95,7 +138,45 @@
         var typeName = type.FullName ?? type.Name;
         if (_customDeserializers.ContainsKey(typeName)) return true;
         var shortTypeName = CleanTypeString(typeName);
-        return _customDeserializersShortNames.ContainsKey(shortTypeName);
+        if (_customDeserializersShortNames.ContainsKey(shortTypeName)) return true;
+        return FindDerivedTypeRegistration(type) != null;
+    }
+
+    /// <summary>
+    /// Finds the nearest registration that covers derived types, starting at the type itself and
+    /// going up its base classes. Returns the cleaned short name, or null if there is none.
+    /// </summary>
+    private static string? FindDerivedTypeRegistration(Type? type)
+    {
+        if (_derivedTypeRegistrations.Count == 0) return null;
+
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var shortTypeName = CleanTypeString(current.FullName ?? current.Name);
+            if (_derivedTypeRegistrations.Contains(shortTypeName)) return shortTypeName;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Resolves a type string against all loaded assemblies. Type.GetType alone searches only the
+    /// calling assembly and the core library when the string names no assembly.
+    /// </summary>
+    private static Type? ResolveLoadedType(string typeString)
+    {
+        return Type.GetType(typeString, null, (assembly, name, ignoreCase) =>
+        {
+            if (assembly != null) return assembly.GetType(name, false, ignoreCase);
+
+            foreach (var loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var loadedType = loadedAssembly.GetType(name, false, ignoreCase);
+                if (loadedType != null) return loadedType;
+            }
+
+            return null;
+        });
     }
 
     // Clean up type names to match dictionary keys
@@ -121,8 +202,8 @@
         // Use type name as key for custom serialization lookup
         var typeName = value.GetType().FullName ?? value.GetType().Name;
 
-        // The lookup uses the runtime type's exact name, so a registration for a base type does
-        // not match derived instances.
+        // This lookup uses the runtime type's exact name. Registrations that cover derived types
+        // are tried after the name lookups, so an exact registration always wins.
         if (_customSerializers.TryGetValue(typeName, out var customSerializer))
         {
             return customSerializer(value);
@@ -136,6 +217,13 @@
             return customSerializer(value);
         }
 
+        // Try a base class registration that covers derived types
+        var baseTypeName = FindDerivedTypeRegistration(value.GetType());
+        if (baseTypeName != null)
+        {
+            return _customSerializersShortNames[baseTypeName](value);
+        }
+
         // Default serialization
         return JsonConvert.SerializeObject(value, serializerSettings);
     }
@@ -145,8 +233,8 @@
     /// </summary>
     public static object? DeserializeValue(string? serializedValue, string? typeString)
     {
-        // Uses the same two-step lookup as serialization: first the type string as given, then its
-        // cleaned form.
+        // Uses the same lookup order as serialization: first the type string as given, then its
+        // cleaned form, then the base class registrations that cover derived types.
         if (serializedValue == null)
             return null;
 
@@ -166,8 +254,19 @@
             }
         }
 
-        // Default deserialization
+        // Resolve the type for the base class lookup and for default deserialization
         var type = string.IsNullOrEmpty(typeString) ? null : Type.GetType(typeString);
+
+        // Try a base class registration that covers derived types. The wider type search serves
+        // this lookup only; default deserialization keeps using the type resolved above.
+        if (!string.IsNullOrEmpty(typeString) && _derivedTypeRegistrations.Count > 0)
+        {
+            var baseTypeName = FindDerivedTypeRegistration(type ?? ResolveLoadedType(typeString));
+            if (baseTypeName != null)
+            {
+                return _customDeserializersShortNames[baseTypeName](serializedValue);
+            }
+        }
 
         // Handle numeric types specially
         object? result = typeString switch
